Mapping a registry record always hands the device model a maximum belt speed of zero, while the model's constructor requires a positive one. Neither source carries a speed, and callers have no way to supply it, so even a complete record cannot become a usable device.

Let callers give the belt speed limit for a single mapping, and let the host set a default on the mapper for mappings that pass none. A per-call limit that is zero or negative, and a negative default, should be rejected as out of range. With nothing configured, existing calls must behave as they do now.

The problem sits in one argument. When the mapper builds an AwDevice it passes maxBeltSpeed as decimal.Zero, and the comment above that construction says the constructor requires a positive speed. Those two facts do not fit together: the value is a constant, so no content of the record can make it acceptable. Every mapping that gets as far as this constructor call runs into the same requirement.

The cause is also stated there. Neither the registry record nor the weighing data carries a belt speed, so the mapper has nothing to read. The zero is a placeholder for a value that has to come from somewhere else. Since the data sources cannot supply it, the remaining candidates are the code that asks for the mapping and the configuration of the mapper itself.

I want both of those. A caller who knows the particular device should be able to give its limit with the call, because that is the most precise information available. Other code probably holds the mapper through a general mapping interface and only calls the single-argument Map, so an extra overload on the concrete class does not help it. For that code a settable DefaultMaxBeltSpeed is the way in, in the same style as the Logger property that already sits beside the constructor.

I considered simply replacing zero with some positive constant. That would satisfy the constructor, but it would invent a limit for a weighing device and put it into the model as if it were known. In a certificate context, a made-up figure that looks plausible is worse than a refusal. So I keep zero as the initial default, and it means that nothing has been configured.

Another route would be the two-argument Map that takes an initial AwDevice, carrying the speed over from an existing model. That method throws NotSupportedException today, and its comment says in-place updating is not supported. Giving it a meaning only for belt speed would be a half-supported update, and it would not help the first time a device is mapped. I leave its behaviour alone and only correct the comment, which points callers to the single-argument overload as if it were the only alternative.

A required constructor parameter is the other obvious place for a default. It would break whatever constructs the mapper now, and it would force a value on hosts that only ever use the per-call form. A property with an initial value of zero is compatible with existing construction.

The overload's parameter type needs some care. If it were a nullable decimal, a call such as Map(record, null) would become ambiguous between it and the overload taking an AwDevice. With a plain decimal, null only converts to AwDevice, so such a call still binds where it binds now. The plain type also says what I mean: whoever uses this overload has a speed to give.

Structurally, both public methods forward to one private method, MapDevice, which takes the record and the speed to use. The existing body becomes that method's body, with the constant replaced by the parameter. The null handling at its top stays where it is, so a null record still maps to null for the single-argument call, and it does the same for the new overload when the speed is valid.

Take a record whose device is found, with a real limit of 1.5. Under the present lines Map(record) passes 0 to the constructor, and the caller has no means of saying 1.5. Under the new lines Map(record, 1.5m) passes 1.5. If the host has set DefaultMaxBeltSpeed to 2, Map(record) passes 2, while Map(record, 1.5m) still passes 1.5, because the explicit value never consults the default. With no default set, Map(record) passes 0 exactly as before.

The two entry points validate differently, on purpose. For the per-call limit, zero has no sensible reading, because the constructor would refuse it anyway, so Map(record, 0m) and Map(record, -1m) throw ArgumentOutOfRangeException. For the default, zero is the state of not being configured and must stay assignable, so that a host can return to it; only a negative value is refused. A refused assignment leaves the earlier default in place, since the check comes before the field is written.

The per-call check runs before MapDevice is entered. A bad argument is therefore reported without any service work, and it is reported even when the record is null. I prefer that to letting the null record hide the mistake, since a wrong speed is a caller error whatever the record holds.

Units are the subtle part. The model also receives units of measure from the weighing data, and the speed unit may well differ between devices. The mapper has no conversion and I do not want to add one here, so the number is taken to be in the unit reported for that device. The documentation on both the property and the overload says so. A host with mixed units should use the per-call form, because a single default cannot be right for all of its devices.

Two more comments have to follow the behaviour. The one above the construction says the speed is passed as zero, which is no longer generally true; it should explain where the value comes from and that it is zero only when nobody gave one. The file header should also mention that the speed comes from outside the two merged sources, because that is an easy thing to miss when reading the mapper for the first time.

Tests should pin down that the explicit limit reaches the model, that the default is used by the single-argument call, and that the explicit limit wins when both exist. They should also cover zero and negative per-call values being refused without a client being created, a negative default being refused while zero is accepted, and a null record with a valid speed giving null. One further test should hold the unconfigured single-argument call to its present outcome, so that no positive value slips in as a silent default later.

@@ -4,7 +4,9 @@
  * from the factory and hands it back in the finally block, whether mapping succeeds, returns early
  * or throws. Lanes, conveyors and ranges are nested projections. Each lane becomes a lane model
  * whose conveyors come from GetConveyors, which builds its ranges through GetRanges, and ids are
- * built up from lane, conveyor and range numbers. Only one-way mapping is supported.
+ * built up from lane, conveyor and range numbers. The maximum belt speed is in neither of the
+ * merged sources, so it comes from the caller or from the default set on the mapper. Only one-way
+ * mapping is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,39 @@
         private readonly IServiceClientFactory<IDeviceService> _serviceClientFactory;
 
         /// <summary>
+        /// Backs DefaultMaxBeltSpeed; zero as long as no default has been configured.
+        /// </summary>
+        private decimal _defaultMaxBeltSpeed = decimal.Zero;
+
+        /// <summary>
         /// Defaults to the null logger, so the not-found logging works even when no logger is
         /// injected.
         /// </summary>
         public ILogger Logger { get; set; } = NullLogger.Instance;
 
+        /// <summary>
+        /// Maximum belt speed for mappings whose caller passes none, in the speed unit the device
+        /// service reports for the mapped device. Zero, the initial value, means that no default is
+        /// configured. Where devices use different speed units, pass the speed with each call
+        /// instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public decimal DefaultMaxBeltSpeed
+        {
+            get { return _defaultMaxBeltSpeed; }
+            set
+            {
+                // Zero stays allowed, so a host can go back to having no default.
+                if (value < decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The default maximum belt speed must not be negative.");
+                }
+
+                _defaultMaxBeltSpeed = value;
+            }
+        }
+
         public ArmDeviceToDeviceMapper(IServiceClientFactory<IDeviceService> serviceClientFactory,
             IEnumConverter<DeviceType> deviceTypEnumConverter)
         {
@@ -47,7 +77,40 @@
             _deviceTypEnumConverter = deviceTypEnumConverter;
         }
 
+        /// <summary>
+        /// Maps the record using DefaultMaxBeltSpeed as the device's maximum belt speed.
+        /// </summary>
         public AwDevice Map(Device source)
+        {
+            return MapDevice(source, DefaultMaxBeltSpeed);
+        }
+
+        /// <summary>
+        /// Maps the record using the given maximum belt speed, whatever default is configured.
+        /// </summary>
+        /// <param name="source">The registry record; null maps to null.</param>
+        /// <param name="maxBeltSpeed">
+        /// The device's maximum belt speed, in the speed unit the device service reports for it. It
+        /// is not converted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is zero or negative.</exception>
+        public AwDevice Map(Device source, decimal maxBeltSpeed)
+        {
+            // Checked up front, so a wrong speed is reported without contacting the service.
+            if (maxBeltSpeed <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBeltSpeed), maxBeltSpeed,
+                    "The maximum belt speed must be positive.");
+            }
+
+            return MapDevice(source, maxBeltSpeed);
+        }
+
+        /// <summary>
+        /// Does the mapping for both public overloads; they differ only in where the belt speed
+        /// comes from.
+        /// </summary>
+        private AwDevice MapDevice(Device source, decimal maxBeltSpeed)
         {
             // A null record maps to null without contacting the service.
             if (source == null)
@@ -71,8 +134,9 @@
                     return null;
                 }
 
-                // maxBeltSpeed is passed as zero (neither the registry record nor the weighing data
-                // carries one), while the AwDevice constructor requires a positive speed. A lane
+                // Neither the registry record nor the weighing data carries a maximum belt speed, so
+                // the caller's or the configured default is passed on. It is zero only when neither
+                // was given, while the AwDevice constructor requires a positive speed. A lane
                 // without conveyors of its own takes the device's conveyors.
                 return new AwDevice((int)source.Id,
                     source.SerialNumber,
@@ -84,7 +148,7 @@
                     manufacturer: source.Manufacturer,
                     assetNumber: source.AssetNumber,
                     alternateModelName: source.AlternateModelName,
-                    maxBeltSpeed: decimal.Zero,
+                    maxBeltSpeed: maxBeltSpeed,
                     location: new DeviceLocationModel(source.Building, source.Floor, source.Room, null),
                     unitsOfMeasure: GetUnitsOfMeasure(ad),
                     lanes: ad.Lanes?.Select(l => new AwDeviceLane(l.Number, l.ScaleWidth, l.ScaleLength,
@@ -116,7 +180,8 @@
         public AwDevice Map(Device source, AwDevice initial)
         {
             // Updating an existing device model in place is not supported; callers use the
-            // single-argument overload.
+            // single-argument overload, or the one taking a maximum belt speed, to get a new
+            // model.
             throw new NotSupportedException();
         }
 
